The measured values page lets go of the selection it was opened with. The view model has only one value each for the date, the tab and the period type, so as soon as one of them is set to something else, the value that was there on arrival is gone. Whatever is current when the user leaves goes back to the consumption service.

Let the page return to the date, tab and period type it was opened with. The view must also be able to tell whether the selection currently differs from them, so that it offers this only when useful. Existing navigation must keep working as it does.

The view model keeps its selection in three plain fields, `_selectedDate`, `_selectedTab` and `_selectedPeriodType`. Each public setter compares the incoming value with its field, returns if they are equal, and otherwise overwrites the field and calls `OnPropertyChanged`. Nothing records what was there before. According to the class comment, the current values go to the consumption service when the page disappears, so a selection changed on this page travels onwards.

The cause of the gap is that a value arriving from Shell and a later one from the view go through the same setter and land in the same field. Suppose the page opens with tab 1 and the view then sets tab 2. Today `_selectedTab` is 2, and the number 1 no longer exists anywhere in the class. A control in the view cannot restore it, because there is nothing to bind to that still knows it.

I want a second set of fields that holds the opening selection, and I want the setters to fill it. The constructor cannot do so, because it receives only the consumption service, and the selection arrives later through the properties. The first assignment to each property is therefore the earliest moment at which this class knows the opening value. Nullable fields express this directly: null means that nothing has been set yet, and `??=` stores the first value and ignores every later one.

The position of that assignment within the setter matters. The backing field for the tab starts at 0, so if Shell supplies tab 0, the setter finds the values equal and returns at once. If I recorded the opening value after that comparison, tab 0 would never be recorded, and a later change to tab 2 would be taken for the opening value. Recording before the comparison gives 0 as the opening tab and 2 as the current one, which is correct. The same applies to a period type that happens to be the enum's default, so all three setters follow the same order.

On top of these fields I add a read-only `HasSelectionChanged`. It is true as soon as one of the three current values differs from its recorded opening value, and a part that was never set does not count as changed. In the example with tabs 1 and 2 it is false after opening and true after the switch. If the view goes back to tab 1 by hand, it becomes false again. That is why I compare the values instead of keeping a flag that any change switches on: such a flag would still offer a reset when there is nothing left to restore.

The action itself becomes a `Command` named `ResetSelectionCommand`, created in the constructor with `HasSelectionChanged` as its condition. A command suits a view model that is used through bindings, because a bound button takes its enabled state from it. A public method alone would need an event handler in the page and separate code to switch the button on and off. `Command` comes from the same MAUI controls library that provides the `QueryProperty` attribute, so no new import is needed.

The reset writes through the public properties and not straight to the fields. This way each value that really changes raises its usual notification, and bound controls follow. With a date of 5 March 2024 at opening and 9 March 2024 now, the reset assigns 5 March again: the setter sees a different value, stores it and notifies. A part that already equals its opening value stops at the equality check and raises nothing. The opening fields themselves stay as they are, because `??=` finds them filled, so the user can change the selection and reset it as often as needed.

`HasSelectionChanged` is computed, so somebody has to announce it. After a real change, each setter calls a small helper that raises the notification for `HasSelectionChanged` and calls `ChangeCanExecute` on the command. During a reset of several parts the helper runs once per changed part, and the flag can stay true until the last differing part is back. I accept these few extra notifications, because suppressing them would require a batching state that three simple values do not justify.

I wrap the reset in a try block that logs through `Logger.LogException`, because assigning the properties also runs whatever handlers the view has attached. The order is date, tab, period type. If the page reacts to one of these by changing another one that has already been restored, the result could differ from the opening selection, so that still has to be checked against the page.

There is one limit to treating the first assignment as the opening value. If the page is opened without one of the query values, the first value that the view sets for that part counts as its opening value. The same happens if a bound control writes a value before Shell delivers its own, which is probably not the case but should be checked on a device. I know that the view model is registered as transient, so a newly resolved instance starts with empty opening fields and does not inherit an earlier selection.

For existing users of the class, the constructor signature stays the same, so both the registration and the tests that build the page with a consumption service still compile. The three properties store the same values and raise their own notifications in the same cases as before. The only visible difference for a listener is the additional notification for `HasSelectionChanged`. The page still needs a control bound to the command before users can see any of this, and that belongs in the page's own markup.

Tests should pin down the zero case first: set tab 0, then tab 2, execute the command and expect 0. A second test should change all three values, expect the flag and `CanExecute` to be true, and expect both to be false after the reset. A third should set a value back by hand and expect the flag to drop without any reset. Finally, a fresh instance on which nothing has been set should report no change, and executing the command on it should leave the three properties alone.

@@ -1,6 +1,8 @@
 /*
  * Backs the measured values page. It holds the date, tab and period type received as Shell query
  * values and hands them back unchanged to the consumption service when the page disappears.
+ * The first value set for each of them is remembered as the opening selection, which
+ * ResetSelectionCommand restores.
  * GridWidth and LabelMargin choose layout values from the platform and the selected subscription's
  * IsLocalNetArea flag. Neither layout property raises a change notification in this class, so each
  * is read from the current subscription whenever it is evaluated.
@@ -25,10 +27,16 @@
         private int _selectedTab;
         private PeriodType _selectedPeriodType;
 
+        // Opening selection: null until the matching property is set for the first time.
+        private DateTime? _openingDate;
+        private int? _openingTab;
+        private PeriodType? _openingPeriodType;
+
         public MeasuredValueViewModel(
            IConsumptionService consumptionService)
         {
             _consumptionService = consumptionService;
+            ResetSelectionCommand = new Command(ResetSelection, () => HasSelectionChanged);
         }
 
         #region Property
@@ -93,11 +101,15 @@
             get => _selectedDate;
             set
             {
+                // Recorded before the comparison, so that an opening value equal to the
+                // field's default is remembered too. The other two setters do the same.
+                _openingDate ??= value;
                 if (DateTime.Equals(_selectedDate, value))
                     return;
 
                 _selectedDate = value;
                 OnPropertyChanged();
+                NotifySelectionChanged();
             }
         }
 
@@ -106,10 +118,12 @@
             get => _selectedTab;
             set
             {
+                _openingTab ??= value;
                 if (_selectedTab == value)
                     return;
                 _selectedTab = value;
                 OnPropertyChanged();
+                NotifySelectionChanged();
             }
         }
 
@@ -118,15 +132,69 @@
             get => _selectedPeriodType;
             set
             {
+                _openingPeriodType ??= value;
                 if (_selectedPeriodType == value)
                     return;
                 _selectedPeriodType = value;
                 OnPropertyChanged();
-            }
-        }
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the date, tab or period type differs from the value the page was opened
+        /// with. A part that was never set does not count as changed.
+        /// </summary>
+        public bool HasSelectionChanged
+        {
+            get
+            {
+                if (_openingDate.HasValue && _selectedDate != _openingDate.Value)
+                    return true;
+                if (_openingTab.HasValue && _selectedTab != _openingTab.Value)
+                    return true;
+                return _openingPeriodType.HasValue && _selectedPeriodType != _openingPeriodType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the date, tab and period type the page was opened with. It can execute only
+        /// while HasSelectionChanged is true.
+        /// </summary>
+        public Command ResetSelectionCommand { get; }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Assigns through the properties, so that bound controls are notified of each value that
+        /// changes. The opening selection is kept and can be restored again later.
+        /// </summary>
+        private void ResetSelection()
+        {
+            try
+            {
+                if (_openingDate.HasValue)
+                    SelectedDate = _openingDate.Value;
+                if (_openingTab.HasValue)
+                    SelectedTab = _openingTab.Value;
+                if (_openingPeriodType.HasValue)
+                    SelectedPeriodType = _openingPeriodType.Value;
+            }
+            catch (Exception mainException)
+            {
+                Logger.LogException(mainException, GetType().ToString());
+            }
+        }
+
+        /// <summary>
+        /// HasSelectionChanged is computed, so each setter announces it after a change.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(HasSelectionChanged));
+            ResetSelectionCommand.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Unlike the graph settings page, this only returns the view state and requests no graph
